A device action cannot be told to stop once it has begun. When its timeout expires, the queue logs and moves on while the action keeps running, and a stop request cancels only what is waiting.

Let callers queue actions that can notice both events and end early. Work that has not begun by then should end as cancelled, and no cancellation may halt the queue.

A stop request should also judge activity correctly. An action that outlived its timeout still counts as running, so the stop action must run. A timed action that failed must no longer count.

The queue gives every action its own cancellation source, but the source only matters before the action begins. The loop checks it after taking a task, and the stop path cancels the tasks it has just pulled out of the queue. Once an action is running, nothing signals its source, and the action has no way to see the token anyway, because the delegates accepted today take no arguments.

That hurts in two places. With a non-zero timeout the loop waits at most that long, logs, and goes on to the next task while the old action may still be talking to the device. With a stop request, the stop action is queued behind whatever is running, so a long untimed action delays the stop for as long as it likes.

The bookkeeping has a related fault. The dictionary is meant to hold one entry per queued or running task, and the stop path reads an empty dictionary as nothing left to stop. The loop drops the entry as soon as its wait returns, and after a timeout that is not the moment the task ends. In the opposite case, when a timed action throws, Wait throws as well, the removal is skipped and the entry stays for good.

Take an action with a timeout of 5000 that needs eight seconds. At five seconds the present loop logs and removes the entry. If a stop arrives at six seconds with nothing else queued, the count of removed tasks is 0 and the dictionary is empty, so the caller gets a completed task and the stop action never runs, although the device action has two seconds left. With the new lines the token is signalled at five seconds and the entry remains. If the action ignores the token, the stop at six seconds finds the entry and queues the stop action. If it honours the token and has already ended, the queue really is idle and the completed task is the right answer.

Now take an action with the same timeout that throws after one second. Today its entry survives, so every later stop request on an idle queue still queues a stop action. With the new lines the entry goes when the task faults, and an idle queue is treated as idle again. The exception still travels through Wait to the general catch, because the new filter only holds back exceptions of a task that is actually cancelled.

For the signalling itself I add AppendCancellableTask, in a form that returns a value and a form that does not. It passes the action the token of the same source the queue already tracks, and the task is built with that token too. An action that calls ThrowIfCancellationRequested therefore ends its task as Canceled rather than Faulted, which is what an awaiting caller should see after a stop or a timeout.

I prefer a separate name over more AppendTask overloads. An anonymous method written without a parameter list converts to a delegate with or without a token, so overloads could make such a call ambiguous. The existing methods keep their signatures, and the current calls to AppendStopAction, one of which is awaited, still compile as they stand. Existing actions gain nothing from the token until their call sites move to the new method, and that is a choice to make per action.

To get the entry's lifetime right, I attach a continuation to the task just before running it and let that continuation remove the entry. It fires when the task completes, fails or is cancelled, even if the loop has long since moved on. Putting the removal in a finally block would cure the failing case but not the timed-out one, since the finally would run while the action is still busy. An action that never returns will keep its entry forever, and I accept that: it is still running, so a stop request should not treat the device as quiet.

The stop path needs care about which tasks it signals. I read the dictionary's keys before the queue is emptied. Keys on a ConcurrentDictionary is a snapshot, so a task appended after the emptying is not in it and is left alone. Entries for tasks removed from the queue are already gone when the second pass looks them up, so that pass reaches what the loop has taken, including actions that outlived their timeout. Reading the keys after the emptying would risk cancelling new work that arrives in between.

Signalling taken tasks opens a window that does not exist today. The loop may have passed its cancellation check but not yet started the task when the stop cancels it. RunSynchronously on a cancelled task throws InvalidOperationException, and the loop treats that exception type as the end of the queue and breaks. The stop action would then sit in a queue nobody reads. So the run moves into its own method, which swallows an exception when the task's IsCanceled is true. The same filter covers the timed route, where the exception arrives wrapped in an AggregateException, and keeps an intended cancellation out of the error log.

Ordinary actions feel this in narrow cases only. One that was taken but had not begun when the stop came now ends as cancelled instead of running. Likewise, a timed action that the thread pool had not yet started when its timeout expired is cancelled instead of running late. Both fit what a stop and a timeout mean. An ordinary action that has already begun is unaffected, because it never sees the token and its task completes or fails as before.

Cancel runs registered callbacks synchronously and gathers their exceptions into an AggregateException. If one escaped from the stop path, the stop action would never be queued, which is the worst possible result of a misbehaving callback. I therefore put the signalling in a small helper that catches and logs that exception, and use it for both the stop and the timeout. A slow callback can still hold up the thread that signals, so callbacks should stay short.

Cancellation remains cooperative. The loop does not wait for a timed-out action to acknowledge the token, because an action that ignores it would then block the queue and defeat the timeout. That leaves the existing overlap possible: the next task, or the stop action, can start while a stubborn action is still running. The token shortens that overlap for actions that honour it and does not remove it for the rest.

Tests should pin the behaviour at the edges. A cancellable action with a short timeout should see its token signalled, and a running untimed one should see it when a stop is requested, with the stop action running afterwards. A stop issued while a timed-out action still runs must execute the stop action, and a stop on an idle queue after a failed timed action must not. The last case is a task cancelled between being taken and being started: the loop has to survive it and run the next task. That one probably needs many repeated stops to hit the window.

@@ -2,8 +2,10 @@
  * Runs device actions one at a time, in the order they are queued, on a single consumer loop.
  * AppendTask wraps each action in an unstarted task with its own cancellation source, records that
  * pair in a shared dictionary and enqueues a wrapper. Callers get that task back to await. The
- * loop skips tasks whose source was cancelled, runs the rest with or without a timeout, then drops
- * their entry. AppendStopAction cancels everything pending before queuing the stop action, and
+ * loop skips tasks whose source was cancelled and runs the rest with or without a timeout; an entry
+ * is dropped once its task has ended. AppendCancellableTask also hands the action its token, which
+ * is signalled when the timeout expires or a stop is requested. AppendStopAction cancels everything
+ * pending and signals what is running before queuing the stop action, and
  * Dispose stops further adding so that Take throws and the loop exits.
  */
 using System;
@@ -21,7 +23,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private BlockingRemovableQueue<DeviceTaskWrapper> _queue;
         /// <summary>
-        /// Holds one entry per task that is queued or running; AppendStopAction reads an empty
+        /// Holds one entry per task that is queued or running, including a task that is still
+        /// running after its timeout has expired; AppendStopAction reads an empty
         /// dictionary as "nothing left to stop".
         /// </summary>
         private ConcurrentDictionary<Task, CancellationTokenSource> _cancellationDictionary = new ConcurrentDictionary<Task, CancellationTokenSource>();
@@ -47,26 +50,11 @@
                                 continue;
                             }
                         }
-                        // With a non-zero timeout the loop waits at most that many milliseconds;
-                        // on expiry it logs and moves on without stopping the task.
-                        if (deviceTask.Timeout != 0)
-                        {
-                            // Wait wraps the task's exception in an AggregateException, so it
-                            // reaches the general catch below and is logged.
-                            TimeoutAfter(deviceTask.DeviceTask, deviceTask.Timeout).Wait();
-                        }
-                        else
-                        {
-                            // Runs on this loop's thread, so the next queued task starts only
-                            // after this one returns.
-                            deviceTask.DeviceTask.RunSynchronously();
-                        }
-                        // Removing the entry after the run keeps the dictionary limited to pending
-                        // and running tasks.
-                        _cancellationDictionary.Remove(deviceTask.DeviceTask);
+                        RunTask(deviceTask);
                     }
                     catch (InvalidOperationException)
                     {
+                        // Meant for Take; RunTask holds back the one a cancelled task causes.
                         break;
                     }
                     catch (Exception ex)
@@ -90,9 +78,26 @@
         }
         public Task AppendTask(Action taskAction, DeviceTaskType taskType, int timeout = 0)
             => AddTask(taskAction, taskType, timeout);
+        /// <summary>
+        /// Same steps as AppendTask, but the action receives a token that is signalled when its
+        /// timeout expires or AppendStopAction is called. Throwing through that token puts the
+        /// returned task in the Canceled state.
+        /// </summary>
+        public Task<T> AppendCancellableTask<T>(Func<CancellationToken, T> taskAction, DeviceTaskType taskType, int timeout = 0)
+        {
+            var cancellationToken = new CancellationTokenSource();
+            var result = new Task<T>(() => taskAction(cancellationToken.Token), cancellationToken.Token);
+            _cancellationDictionary[result] = cancellationToken;
+            _queue.Enqueue(new DeviceTaskWrapper(taskType, result, timeout));
+            return result;
+        }
+        public Task AppendCancellableTask(Action<CancellationToken> taskAction, DeviceTaskType taskType, int timeout = 0)
+            => AppendCancellableTask<bool>(token => { taskAction(token); return true; }, taskType, timeout);
 
         public Task AppendStopAction(Action stopAction)
         {
+            // Snapshot from before the queue is emptied, so a task appended after that is left alone.
+            var trackedTasks = _cancellationDictionary.Keys;
             // Empties the queue; when nothing was pending and no task is running the stop action
             // is never queued and a completed task is returned.
             var tasksToBeRemoved = _queue.RemoveAll(t => true);
@@ -110,6 +115,11 @@
                     _cancellationDictionary.Remove(t.DeviceTask);
                 }
             });
+            // The removed tasks have lost their entry, so this reaches the ones the loop has taken.
+            foreach (var task in trackedTasks)
+            {
+                SignalCancellation(task);
+            }
             // The queue was just emptied, so the stop action runs next, right after any task the
             // loop is executing now.
             return AddTask(stopAction, DeviceTaskType.StopTask, 0);
@@ -119,6 +129,53 @@
             _queue.CompleteAdding();
         }
 
+        private void RunTask(DeviceTaskWrapper deviceTask)
+        {
+            var task = deviceTask.DeviceTask;
+            // The entry goes when the task ends, however it ends, even if the loop has moved on.
+            task.ContinueWith(t => { _cancellationDictionary.Remove(t); },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            try
+            {
+                // With a non-zero timeout the loop waits at most that many milliseconds; on expiry
+                // it logs, signals the task's token and moves on.
+                if (deviceTask.Timeout != 0)
+                {
+                    // Wait wraps the task's exception in an AggregateException, so it reaches the
+                    // loop's general catch and is logged.
+                    TimeoutAfter(task, deviceTask.Timeout).Wait();
+                }
+                else
+                {
+                    // Runs on the loop's thread, so the next queued task starts only after this
+                    // one returns.
+                    task.RunSynchronously();
+                }
+            }
+            catch (Exception) when (task.IsCanceled)
+            {
+                // Cancelled on purpose. Starting a task that a stop request has just cancelled
+                // throws InvalidOperationException, which would end the loop.
+            }
+        }
+        /// <summary>
+        /// Signals the token of a tracked task. An action that ignores its token keeps running.
+        /// </summary>
+        private void SignalCancellation(Task task)
+        {
+            if (_cancellationDictionary.TryGetValue(task, out var cancellationTokenSource))
+            {
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // Comes from callbacks registered on the token; it must not block a stop.
+                    logger.Error(ex, "Error while cancelling device queued task.");
+                }
+            }
+        }
         private Task AddTask(Action taskAction, DeviceTaskType taskType, int timeout = 0)
         {
             var cancellationToken = new CancellationTokenSource();
@@ -141,6 +198,7 @@
             else
             {
                 logger.Error($"Timeout while executing task.");
+                SignalCancellation(task);
             }
         }
     }
